Steps in the queue start later than their delays ask for, and the lateness adds up. When a wait ends, the pending step starts only on the following frame, and the time by which the wait was overrun is thrown away. A long sequence therefore falls further behind with every step, and by more on slow machines, so it slips against anything timed separately. Steps should start in the frame in which their wait ends, and an overrun should be made up by the waits that follow. Once a sequence has run out, its overrun should not affect steps added later.

The queue is meant to space steps by their TimeAfterStart and TimeBeforeStart, but what it delivers depends on the frame rate. Two separate losses cause this, and both sit in how Update treats timerForQueue. Neither shows much on a single step, but a queue exists to run many of them in a row.

The first loss comes from the if/else at the top. While the timer is above 0.001f, the frame only subtracts Time.deltaTime; the work of starting a step sits in the else branch. So the frame that takes the timer to zero or below does nothing more, and the pending step waits for the next Update. That is one whole frame per timed wait, whatever the step asked for.

The second loss is the overrun. A wait rarely ends on a frame boundary, so the timer normally finishes somewhat below zero. As the header comment says, Update then sets the timer to the started step's TimeAfterStart, which overwrites that negative remainder. The next wait is measured from the late start rather than from the moment the step was due, so every error is built into all later ones.

Take three steps that each follow a combined wait of 0.75 s, at a steady 0.1 s per frame. Today the timer reaches about 0.05 after seven frames and about -0.05 after eight, and the step starts on the ninth, at 0.9 s. The next two start at 1.8 s and 2.7 s instead of 1.5 s and 2.25 s. With the new behaviour the first starts on the eighth frame, at 0.8 s, with 0.05 s owed. The next wait becomes 0.70 s, which puts the second start at 1.5 s, or one frame later if rounding leaves a sliver, and the third at 2.3 s. The error stays around a frame instead of growing.

The obvious short fix is to let the timer go negative and add TimeAfterStart to it instead of assigning. I decide against that because a negative timer already has another meaning here: the header says that steps whose combined delay is zero or less start together, so a negative sum can come from the steps' own values. If a step with a combined delay of -0.2 s left that in the timer as debt, it would eat into the following step's wait, which it does not do today. The time lost to frames has to be kept apart from the delays that were asked for, so I give it its own field, lateBy.

Counting a frame off a wait and paying lateness off a wait turn out to be the same operation: subtract some seconds, stop at zero, and remember what did not fit. One helper, CountDown, does both. It acts only on a wait above zero, so a zero or negative combined delay neither uses up lateBy nor adds to it. If a wait is shorter than what is owed, say 0.02 s against 0.05 s, the timer goes to zero and 0.03 s stays owed, so the step starts at once and the next wait pays the rest.

The payment has to come after TimeBeforeStart has been added, since only the sum says whether there is a wait at all. Dequeuing and adding happen in two places, before the chaining loop and inside it, so I move them into TakeNextStep and settle lateBy there. Two cases have no next step: the queue is empty straight after the pending step, or it runs out inside the loop. There only the last TimeAfterStart can be running, and it needs the same payment, because a step added during that gap should still land on time.

I keep remainingObjectsInQueue as the bound on the loop rather than reading the live count on each turn. If starting a step adds another one with no delay, a live count could keep the loop going within a single frame. The count taken beforehand leaves such a step for the next Update, as it does now.

When nothing is pending and the timer is at or below zero, the queue goes idle, and lateBy has to be cleared there. Today the overrun of the last wait stays in the timer and slightly shortens the first wait of whatever is added next, perhaps much later. Using zero as the threshold instead of 0.001f also removes a small oddity: a leftover between the two is never counted down, yet it stops queueDirty from clearing.

One consequence is visible and intended. After a long frame, several steps whose waits have all passed start together, where today they would stay spread out and late. That is what keeping to schedule means, and the loop already starts undelayed steps in one frame. Callers keep using AddToQueue as before; any scene tuned by eye around the old lag will run slightly faster, which is worth checking.

Tests should pin the start times of a long sequence at two different frame lengths and require the error to stay within about a frame. They should also cover a wait shorter than the time owed, a negative combined delay that leaves the next wait whole, a step added while the last TimeAfterStart is running, and a step added after the queue has gone idle, which must not inherit any overrun.

@@ -4,6 +4,10 @@
  * unsuspends the pending step, sets the timer to that step's TimeAfterStart, dequeues the next
  * step and adds its TimeBeforeStart. Steps whose combined delay is zero or less all start in the
  * same frame.
+ *
+ * A wait nearly always ends somewhere inside a frame. The part of that frame that lies past the end
+ * is kept in lateBy and taken off the waits that follow, so that lateness does not add up along a
+ * sequence. An idle queue carries nothing over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,8 @@
     private Queue<AnimationStep> theQueue;
 
     private float timerForQueue;
+    // Seconds by which finished waits were overrun and that no later wait has made up for yet.
+    private float lateBy;
     private AnimationStep objectInQueue;
 	private bool queueDirty = false;
 
@@ -27,15 +33,37 @@
 		queueDirty = true;
 	}
 
+	// Takes passed seconds off a running wait. The wait stops at zero, and what it could not use up
+	// is kept in lateBy. A wait of zero or less is already over and leaves lateBy as it is.
+	private void CountDown(float passed)
+	{
+		if (timerForQueue > 0.0f)
+		{
+			float remainingTime = timerForQueue - passed;
+
+			timerForQueue = Mathf.Max(remainingTime, 0.0f);
+			lateBy = Mathf.Max(-remainingTime, 0.0f);
+		}
+	}
+
+	// Makes the next step the pending one. The wait before it is the previous TimeAfterStart plus
+	// its own TimeBeforeStart, e.g. 0.5 + 0.25 = 0.75 s, less the time in lateBy.
+	private void TakeNextStep()
+	{
+		objectInQueue = theQueue.Dequeue();
+		timerForQueue += objectInQueue.TimeBeforeStart;
+		CountDown(lateBy);
+	}
+
     void Update()
     {
 		if (queueDirty)
 		{
-			if(timerForQueue > 0.001f)
-	        {
-	            timerForQueue -= Time.deltaTime;
-	        }
-	        else
+			CountDown(Time.deltaTime);
+
+	        // Checked after counting down, so that the pending step starts in the very frame in
+	        // which its wait ends.
+	        if(timerForQueue <= 0.0f)
 	        {
 	            int remainingObjectsInQueue = theQueue.Count;
 
@@ -59,14 +87,11 @@
 
 	            if (remainingObjectsInQueue > 0)
 	            {
-	                objectInQueue = theQueue.Dequeue();
+	                TakeNextStep();
 	                remainingObjectsInQueue--;
 
-	                // The wait before the next step is the previous TimeAfterStart plus this
-	                // TimeBeforeStart, e.g. 0.5 + 0.25 = 0.75 s.
-	                timerForQueue += objectInQueue.TimeBeforeStart;
-
-	                // Chains through steps with no delay within one frame.
+	                // Chains through steps with no delay, or whose delay has already passed, within
+	                // one frame.
 	                while(timerForQueue <= 0.0f && objectInQueue != null)
 	                {
 	                    if(objectInQueue != null)
@@ -77,16 +102,20 @@
 
 	                    if(remainingObjectsInQueue > 0)
 	                    {
-	                        objectInQueue = theQueue.Dequeue();
+	                        TakeNextStep();
 	                        remainingObjectsInQueue --;
-
-	                        timerForQueue += objectInQueue.TimeBeforeStart;
 	                    }
 	                    else
 	                    {
 	                        objectInQueue = null;
+	                        CountDown(lateBy);
 	                    }
 	                }
+	            }
+	            else
+	            {
+	                // No step follows yet, so at most the last TimeAfterStart is running.
+	                CountDown(lateBy);
 	            }
 	        }
 		}
@@ -95,6 +124,9 @@
 		if (objectInQueue == null && theQueue != null && theQueue.Count == 0 && timerForQueue <= 0.0f)
 		{
 			queueDirty = false;
+
+			// Steps added from here on do not make up for time that this sequence ran over.
+			lateBy = 0.0f;
 		}
     }
 }
